A stock list line points at exactly one of a stock, stock group, stock category or discount group, but there is no clean way to move an existing line from one kind of target to another. SetStock leaves an earlier group, category or discount reference in place, so the line then fails validation, and a line moved off a stock keeps showing that stock's code and description. Callers should be able to retarget a line in one step, in any direction, and get a valid line with no leftover stock details. SetStock, the existing properties and the validation must behave as they do now.

The class states its central rule plainly: exactly one of the four target references may be non-zero, and CheckValidAndSetLastError throws otherwise. What it lacks is an operation that respects the rule when a line changes its mind. SetStock copies the stock's OID and descriptive fields, and its own comment admits that it does not clear StockGroup, StockCategory or DiscountGroup, so a row that already held one of those fails validation afterwards. Every caller that retargets a line has to know this and tidy up by hand.

Take a row with StockGroup 3 and call SetStock with a stock whose OID is 9. Today the row ends with Stock 9 and StockGroup 3, which is two targets, and the check throws. With ReplaceTargetWithStock the same row ends with Stock 9 and the other three references at 0, so the count is one and the check passes.

The opposite direction is worse because it can go wrong quietly. Suppose a row holds Stock 9 with StockCode "ABC123" and a caller wants stock group 6. Assigning StockGroup alone leaves two targets, which at least throws. A careful caller who also sets Stock to 0 gets a row that validates, yet StockCode still reads "ABC123" on a line that now means a whole group. With ReplaceTargetWithStockGroup(6), Stock becomes 0, StockGroup becomes 6 and StockCode becomes DBNull.

The tempting small fix is to make SetStock clear the other references itself, and to have the StockGroup setter do likewise. I reject both. I know of tests that fill a row with SetStock, then assign StockGroup and expect the check to throw, so the plain setters have to stay plain. Changing SetStock would also silently discard a reference for callers that rely on validation to report the conflict. Separate methods whose names say that the target is replaced make the destructive step a deliberate choice.

I want one method per kind of target rather than a single method taking a kind and an integer. The stock case needs a data set, because it has display columns to fill, while the other three need only an OID. Forcing them into one signature would mean an argument that is meaningless in some cases. The three integer versions share a private ClearTarget, which unsets all four references before the new one is assigned, so the rule lives in one place for them.

For the stock case I prefer to call SetStock first and unset the other three references afterwards. If SetStock throws, the group, category or discount reference has not been touched, and the line has not lost its old target. Clearing first would risk leaving a line that points at nothing. The cost is that I cannot simply reuse ClearTarget there, since it would wipe out what SetStock has just written, so the three assignments are spelled out.

One column needs separate attention. AddNonDBColumnsToTable also adds StockCodeDescriptionAndClientNotes, and SetStock does not write it. When a line moves from one stock to another, that text could still describe the previous one, so ReplaceTargetWithStock empties it. Whatever code composes that text probably has to run again afterwards; that order still has to be checked where the column is filled, and the method's comment says that the column ends up empty.

To clear the display columns I need their names, so I keep a private list directly beneath AddNonDBColumnsToTable with a comment asking for the two to stay in step. An emptied column gets DBNull.Value rather than an empty string, because StockStockControl is typed as an enum and has no sensible blank of its own. For the references I write 0, since zero is what the validation rule treats as not set, and it goes through the same integer properties callers use already.

The display columns are not part of the database definitions, so a row may come from a table without them. A group, category or discount line has no use for those columns, and ClearTarget therefore checks that each one exists before emptying it. ReplaceTargetWithStock stays as strict as SetStock: it needs a prepared table, and a missing column raises ArgumentException. Passing 0 as a group, category or discount OID simply leaves a line without a target, which the existing check already rejects, so I add no second check for it.

Tests should pin a row with StockGroup 3 that passes the check after moving to a stock, and a stock row moved to each of the other three kinds that passes with Stock at 0 and every display column DBNull. A move between two stocks should leave the notes column empty, and a group move on a table without display columns should succeed. The existing expectation that SetStock followed by a plain StockGroup assignment throws must keep holding.

@@ -3,7 +3,8 @@
  * DiscountGroup and carries a Quantity and a SortOrder. AddNonDBColumnsToTable adds display
  * columns that SetStock later fills from a stock data set, so SetStock needs a row from a table
  * prepared by that method. CheckValidAndSetLastError requires exactly one of the four target
- * references to be non-zero and throws otherwise.
+ * references to be non-zero and throws otherwise. The ReplaceTargetWith methods move a line from
+ * one target to another and leave only the new reference set.
  */
 using System;
 using System.Data;
@@ -47,6 +48,15 @@
          AddColumnToTable(table, "StockCodeDescriptionAndClientNotes", typeof(string));
       }
 
+      // The columns that AddNonDBColumnsToTable adds, all of which describe a stock. Keep the two in
+      // step, or a line moved off a stock keeps the old value of the column left out.
+      private static readonly string[] StockDisplayColumnNames =
+         {
+            "StockCode", "StockPowerbaseCode", "StockBrand", "StockFullDescription",
+            "StockDescriptionLineOne", "StockManufactureMarking", "StockUnitDescription",
+            "StockStockControl", "StockCodeDescriptionAndClientNotes"
+         };
+
       public override VeldazoDBColumn[] GetColumnDefinitions
       {
          get { return DBColumnDefinitions; }
@@ -103,7 +113,8 @@
       /// Copies the stock's OID into the Stock column and its descriptive fields into the display
       /// columns. On a row that lacks any of those columns, the DataRow indexer throws
       /// ArgumentException. It does not clear StockGroup, StockCategory or DiscountGroup, so a row
-      /// that already held one of those fails CheckValidAndSetLastError afterwards.
+      /// that already held one of those fails CheckValidAndSetLastError afterwards. Use
+      /// ReplaceTargetWithStock to move such a row to a stock.
       /// </summary>
       public void SetStock(DataSet stockDS)
       {
@@ -123,6 +134,38 @@
       }
 
       /// <summary>
+      /// Makes the stock the only target of the line. SetStock runs first, so if it throws, the
+      /// other references are still in place. StockCodeDescriptionAndClientNotes ends up empty,
+      /// because SetStock does not write it and it may describe the previous stock.
+      /// </summary>
+      public void ReplaceTargetWithStock(DataSet stockDS)
+      {
+         SetStock(stockDS);
+         this.StockGroup = 0;
+         this.StockCategory = 0;
+         this.DiscountGroup = 0;
+         this.Row["StockCodeDescriptionAndClientNotes"] = DBNull.Value;
+      }
+
+      public void ReplaceTargetWithStockGroup(Int32 stockGroup)
+      {
+         ClearTarget();
+         this.StockGroup = stockGroup;
+      }
+
+      public void ReplaceTargetWithStockCategory(Int32 stockCategory)
+      {
+         ClearTarget();
+         this.StockCategory = stockCategory;
+      }
+
+      public void ReplaceTargetWithDiscountGroup(Int32 discountGroup)
+      {
+         ClearTarget();
+         this.DiscountGroup = discountGroup;
+      }
+
+      /// <summary>
       /// Counts how many of the four target references are non-zero; any count other than one adds
       /// a message and throws. For example, Stock 12 with every other reference 0 gives a count of
       /// 1 and passes. Stock 12 with StockGroup 3 gives 2 and throws, and an all-zero row gives 0
@@ -155,5 +198,20 @@
          if (!string.IsNullOrEmpty(LastError)) throw new Exception (LastError);
 
       }
+
+      // Unsets all four references and empties the display columns, which only describe a stock. A
+      // table without those columns is accepted, because the other targets do not use them.
+      private void ClearTarget()
+      {
+         this.Stock = 0;
+         this.StockGroup = 0;
+         this.StockCategory = 0;
+         this.DiscountGroup = 0;
+
+         foreach (string name in StockDisplayColumnNames)
+         {
+            if (this.Row.Table.Columns.Contains(name)) this.Row[name] = DBNull.Value;
+         }
+      }
    }
 }
